Each of the four charity accounts in the seed is linked to its delegation by its own copy of the same eight-line UserOng upsert. Only the e-mail and the locality differ between the copies. Any change to how a link is built (the match key, ValidaAlta, the delegation lookup) has to be made four times and can drift. The link should be defined once, with the same rows, order and rerun behaviour as now.

Today, after each u-account is created, the seed calls context.UsersOng.AddOrUpdate keyed on UserId with a new UserOng. Its OngDelId comes from the first OngDelegaciones row whose Localidad equals a literal, its UserId comes from WebSecurity.GetUserId on the account's e-mail, and ValidaAlta is true. That statement is written four times: Madrid for u1, Barcelona for u2, and Pamplona for both u3 and u4. Nothing else varies. The duplication hides the one thing a reader cares about, which account goes to which delegation, inside 32 lines of identical scaffolding. It also means a change to the link shape, such as a different ValidaAlta default, could easily be applied to three of the four copies.

I want one private static method in the configuration class that takes the context, the e-mail and the locality, and does exactly that upsert. Each link site then becomes a single call. The interleaving stays as it is: create u1, link u1, create u2, link u2, and so on. The comments explain that each account is created before its link so that GetUserId resolves to a stored account, and that ordering should stay visible at the call sites. A loop over e-mail and locality pairs is the other shape the code suggests. But the account creations carry different anonymous profile objects, so a loop would either separate creation from linking or drag those objects into a table. Either way the existing comments would stop matching what they sit beside. A lambda stored in a local Action would also work, but a named method with its own summary can say what the match key and the First() failure mean once.

Inside the method the locality is a parameter captured by the Where lambda, not a string literal. LINQ to Entities turns a captured variable into a SQL parameter, so the query still runs on the server and returns the same row. The order of evaluation inside the object initializer does not change either: OngDelId is looked up before GetUserId, as before. If a locality is mistyped, First() still throws InvalidOperationException, now from the helper.

For example, the u3 call with "Pamplona" reads the OngDelId of the stored Pamplona delegation and pairs it with u3's user id. This is the same row the present literal query produces. The u4 call with "Pamplona" yields the same OngDelId and a different UserId, so two UserOng rows still share one delegation. On a rerun both calls match on UserId and update rather than insert, exactly as the inline statements do. The SaveChanges that follows the fourth link is untouched, so the Reto lookups on UsersOng still find committed rows.

The test that runs DbMigrator(new Configuration()).Update() should probably pin this down. After two updates there are exactly four UserOng rows, u3 and u4 have the same OngDelId, u1's points at the Madrid delegation, and all four have ValidaAlta true.

@@ -145,14 +145,7 @@
             // The UserOng upsert is keyed on UserId, so each account keeps one link row across
             // reruns. GetUserId is called after the account block above, so the id belongs to an
             // account that already exists. This account is linked to the Madrid delegation.
-            context.UsersOng.AddOrUpdate(uo => uo.UserId,
-                                  new UserOng
-                                  {
-                                      OngDelId = context.OngDelegaciones.Where(od => od.Localidad == "Madrid").First().OngDelId,
-                                      UserId = WebSecurity.GetUserId("u1@sms.com"),
-                                      ValidaAlta = true
-                                  }
-                              );
+            VincularDelegacion(context, "u1@sms.com", "Madrid");
 
             // Same pattern as the previous account: create if missing, then upsert its UserOng
             // link.
@@ -160,14 +153,7 @@
                 WebSecurity.CreateUserAndAccount("u2@sms.com", password, new { Nombre = "Pedro", Avatar = "avatar2.jpg", EsEmpresa = true, Organizacion = "VIP", Ciudad = "Barcelona", Pais = "España", Campo1 = "Este es el campo sobre miiii" });
 
             // Links this account to the Barcelona delegation.
-            context.UsersOng.AddOrUpdate(uo => uo.UserId,
-                                  new UserOng
-                                  {
-                                      OngDelId = context.OngDelegaciones.Where(od => od.Localidad == "Barcelona").First().OngDelId,
-                                      UserId = WebSecurity.GetUserId("u2@sms.com"),
-                                      ValidaAlta = true
-                                  }
-                              );
+            VincularDelegacion(context, "u2@sms.com", "Barcelona");
 
             // Created before its link so that GetUserId in the next statement resolves to a stored
             // account.
@@ -175,14 +161,7 @@
                 WebSecurity.CreateUserAndAccount("u3@sms.com", password, new { Nombre = "Rodolfo", Avatar = "avatar2.jpg", EsEmpresa = true, Organizacion = "Lizarran", Ciudad = "Tudela", Pais = "España", Campo1 = "Este es el campo sobre miiii" });
 
             // Links this account to the Pamplona delegation.
-            context.UsersOng.AddOrUpdate(uo => uo.UserId,
-                                  new UserOng
-                                  {
-                                      OngDelId = context.OngDelegaciones.Where(od => od.Localidad == "Pamplona").First().OngDelId,
-                                      UserId = WebSecurity.GetUserId("u3@sms.com"),
-                                      ValidaAlta = true
-                                  }
-                              );
+            VincularDelegacion(context, "u3@sms.com", "Pamplona");
 
             // Created before its link, like the other charity accounts.
             if (!WebSecurity.UserExists("u4@sms.com"))
@@ -190,14 +169,7 @@
 
             // Also links to Pamplona, so two UserOng rows share one OngDelId. This account has no
             // challenge of its own, but it rates several answers below.
-            context.UsersOng.AddOrUpdate(uo => uo.UserId,
-                                  new UserOng
-                                  {
-                                      OngDelId = context.OngDelegaciones.Where(od => od.Localidad == "Pamplona").First().OngDelId,
-                                      UserId = WebSecurity.GetUserId("u4@sms.com"),
-                                      ValidaAlta = true
-                                  }
-                              );
+            VincularDelegacion(context, "u4@sms.com", "Pamplona");
             // Commits the four UserOng links before the challenges are built, because each Reto
             // reads its UserOngId with a query on UsersOng that must find these rows.
             context.SaveChanges();
@@ -369,5 +341,23 @@
             // ratings, which are inserted through the Respuestas and Valoraciones collections.
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Upserts the UserOng row that links an existing account to the delegation of the given
+        /// Localidad, validated. The match key is UserId, so each account keeps one link row across
+        /// reruns. First() throws InvalidOperationException if no stored delegation has that
+        /// Localidad.
+        /// </summary>
+        private static void VincularDelegacion(EFDbContext context, string email, string localidad)
+        {
+            context.UsersOng.AddOrUpdate(uo => uo.UserId,
+                                  new UserOng
+                                  {
+                                      OngDelId = context.OngDelegaciones.Where(od => od.Localidad == localidad).First().OngDelId,
+                                      UserId = WebSecurity.GetUserId(email),
+                                      ValidaAlta = true
+                                  }
+                              );
+        }
     }
 }
